GetUserIds, Search, SearchSummary and GetCount each build their own filter condition, and the three row-returning ones also repeat the sort and row-number fragments and the choice between plain and paged command. Each method then runs its query in two separate branches, one with search info and one without. A change to the table aliases or the sort mapping made in only some of them would let the listing, the IDs and the total disagree about the same search. Those rules should exist once and be used by all four methods. Results, parameters, signatures and the meaning of a null search must not change.

The four query methods here answer the same question in different shapes: which users match this search. GetUserIds returns Guids, Search returns full rows, SearchSummary returns summary rows and GetCount returns an int. They are only useful together if they agree on what "match" means, because a caller may well show a page from Search beside a total from GetCount.

At present nothing holds that agreement in place except identical text. The call to UserBaseRepository.BuildSearchCondition with the aliases "u", "e" and "s" is written out once in each of the four methods. The GetSortStatement call with SortColumnMap and the GetRowNumberStatement call with "tmp" are written out in each of the three that return rows. The comment on the aliases warns that they must match the command templates, yet it sits in GetUserIds only, so someone working in SearchSummary gets no such warning.

Each method also runs its query twice over. There is a branch for a non-null searchInfo that formats a command, opens a connection and passes searchInfo.GetParameters(), and then a tail for null that formats the plain command with empty strings, opens a connection again and passes no parameters. That makes eight connection blocks for four queries, and a change to the timeout or the command type has to land in both halves of every method.

The two halves differ in only two things: the command text and the parameter object. Once both can be worked out for any searchInfo, null included, the branch disappears and each method is one command and one connection block. So the thing to pull together is the translation of the paging object into a command and its parameters, which is the real job of this class.

I split that translation into three small private methods. BuildCriteria gives the condition, or string.Empty when there is no search info. BuildSelectCommand takes a plain template and a paged template and fills the right one. GetSearchParameters gives the values, or null. GetCount needs the condition and the parameters but neither sorting nor paging, so keeping BuildCriteria separate lets it share precisely the part that must agree with the listings.

The more ambitious alternative is a single generic method that also opens the connection and runs the query, leaving each public method as one line. I decide against it. GetCount uses ExecuteScalar rather than Query, so it would need its own path anyway, and with the branch gone the remaining using block in each method is short and plainly shows the mapped type. What drifts dangerously is the fragment building, and that is what ends up in one place.

Another tempting route is to replace a null searchInfo with an empty paging object at the top of each method. That would depend on what PagingData and the condition builder do with an empty filter, which I would have to check elsewhere. The present code is explicit that null means blank fragments and no parameters, so I keep null as its own case inside the helpers.

Take Search with null. Today the if is skipped, CommandSelect is formatted with two empty strings, and Query runs without a param argument. Under the new lines BuildCriteria returns string.Empty, BuildSelectCommand formats CommandSelect with that and another string.Empty, and GetSearchParameters returns null. Dapper's param argument defaults to null, so passing null explicitly is the same call and the command text is identical.

Now take Search with a paged searchInfo. Today criteria, customFields and orderBy go into CommandSelectWithPaging as {0}, {1} and {2}, and GetParameters supplies the values. Under the new lines pagedCommandTemplate is that same CommandSelectWithPaging and receives the same three strings in the same positions. If IsPaged is false, commandTemplate is CommandSelect and receives only the first two, again as now.

GetCount follows the same pattern with less. For a non-null search it formats CommandSelectCount with the condition alone and passes the parameters even when the search is paged; for null it formats it with string.Empty. The new line formats CommandSelectCount with BuildCriteria(searchInfo), which yields either of those two strings, so the total still ignores paging.

One detail I leave alone on purpose is that the row-number fragment is built even when the search is not paged and the result goes unused. Building it only when needed would look tidier, but GetRowNumberStatement belongs to the paging object and I would first have to confirm that calling it has no other effect. I keep the order of calls as well: condition, sort, row number, then IsPaged. GetParameters is likewise still called inside the using block, after the connection is obtained.

The risk that this rewrite introduces is passing the templates the wrong way round. Both are plain strings, so the compiler cannot object. With the plain template in the paged slot, a paged search would quietly lose its paging, since string.Format ignores a surplus argument; the opposite mistake would throw a FormatException, because {2} would have no value. I name the parameters commandTemplate and pagedCommandTemplate and pass them in that order in all three places.

The helpers are private instance methods and no public signature moves, so existing callers are unaffected. The repository factory builds this class with only the connection factory, which leaves the employee, section and function repositories null; none of the helpers touches them, so that construction keeps working. The comment at the top says that each query method builds the fragments, which stops being true, so I reword it to point to the shared helpers, and the notes on aliases and placeholders move to the code they describe.

A test should pin the agreement rather than the helpers. With a connection that records command text and parameters, each of the three row-returning methods should be run with null, an unpaged search and a paged one, checking which template is used and that null sends no parameters. For one filter, the condition sent by GetCount should equal the one sent by Search. Against a real database, the count for a filter should equal the number of rows that an unpaged Search returns for it.

@@ -1,8 +1,8 @@
 /*
  * Reads users for a search through Dapper and returns their IDs, full rows, summary rows or a
- * total count. Each query method turns the optional paging object into SQL fragments (a filter
- * condition over the u, e and s table aliases, a sort expression and a row-number ordering). It
- * substitutes them into a format-string command picked by whether paging is requested. Parameter
+ * total count. Shared private helpers turn the optional paging object into SQL fragments (a filter
+ * condition over the u, e and s table aliases, a sort expression and a row-number ordering) and
+ * substitute them into a format-string command picked by whether paging is requested. Parameter
  * values come from the same paging object, so the fragments and their parameters must agree. A
  * null paging object selects the plain command with empty fragments and no parameters, and every
  * call opens and disposes its own connection.
@@ -46,43 +46,57 @@
         }
 
         /// <summary>
+        /// Filter condition shared by every query, or an empty string (all users) without search info.
+        /// </summary>
+        private string BuildCriteria(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
+        {
+            // The three aliases must match the table aliases inside the command templates, or
+            // the generated condition refers to tables the query does not have.
+            return searchInfo == null
+                ? string.Empty
+                : UserBaseRepository.BuildSearchCondition(searchInfo.Filter, "u", "e", "s");
+        }
+
+        /// <summary>
+        /// Picks and fills a command template. Both take {0} criteria and {1} sort fields; only
+        /// the paged one also takes {2} row-number ordering.
+        /// </summary>
+        private string BuildSelectCommand(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo, string commandTemplate, string pagedCommandTemplate)
+        {
+            string criteria = BuildCriteria(searchInfo);
+            if (searchInfo == null)
+            {
+                return string.Format(commandTemplate, criteria, string.Empty);
+            }
+
+            string customFields = searchInfo.GetSortStatement(UserBaseRepository.SortColumnMap, "");
+            // Row-number ordering over the "tmp" derived table, ignored when IsPaged is false.
+            string orderBy = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
+
+            return searchInfo.IsPaged()
+                ? string.Format(pagedCommandTemplate, criteria, customFields, orderBy)
+                : string.Format(commandTemplate, criteria, customFields);
+        }
+
+        /// <summary>
+        /// Values that the criteria and paging fragments refer to by name, or null for none.
+        /// </summary>
+        private object GetSearchParameters(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
+        {
+            return searchInfo == null ? null : searchInfo.GetParameters();
+        }
+
+        /// <summary>
         /// Returns just the user Guids that match the filter, in the order given by the sort
         /// fragment, limited to one page when paging is set.
         /// </summary>
         public List<Guid> GetUserIds(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
-            string cmd;
-            if (searchInfo != null)
-            {
-				// The three aliases must match the table aliases inside the command templates, or
-				// the generated condition refers to tables the query does not have.
-				string criteria = UserBaseRepository.BuildSearchCondition(searchInfo.Filter, "u", "e", "s");
-				string customFields = searchInfo.GetSortStatement(UserBaseRepository.SortColumnMap, "");
-				// Used only by the paged template, where it becomes the row-number ordering over
-				// the "tmp" derived table.
-				string orderBy = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-
-				// The paged template takes three placeholders: {0} criteria, {1} sort fields, {2}
-				// row-number ordering. The unpaged one takes only {0} and {1}, so orderBy is built
-				// but ignored when IsPaged is false.
-				cmd = searchInfo.IsPaged()
-                    ? string.Format(CommandSelectUserIdWithPaging, criteria, customFields, orderBy)
-                    : string.Format(CommandSelectUserId, criteria, customFields);
-
-                using (IDbConnection con = _connectionFactory.GetConnection())
-                {
-                    // GetParameters supplies the values that the criteria and paging fragments
-                    // refer to by name.
-                    return con.Query<Guid>(cmd, searchInfo.GetParameters(), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-                }
-            }
-            // With no search info, both placeholders are blanked, so every user is returned and no
-            // parameters are passed.
-            cmd = string.Format(CommandSelectUserId, string.Empty, string.Empty);
+            string cmd = BuildSelectCommand(searchInfo, CommandSelectUserId, CommandSelectUserIdWithPaging);
 
             using (IDbConnection con = _connectionFactory.GetConnection())
             {
-                return con.Query<Guid>(cmd, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+                return con.Query<Guid>(cmd, GetSearchParameters(searchInfo), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
             }
         }
 
@@ -92,27 +106,11 @@
         /// </summary>
         public List<NewDalnoroUser> Search(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
-            string cmd;
-            if (searchInfo != null)
-            {
-                string criteria = UserBaseRepository.BuildSearchCondition(searchInfo.Filter, "u", "e", "s");
-                string customFields = searchInfo.GetSortStatement(UserBaseRepository.SortColumnMap, "");
-                string orderBy = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-
-                cmd = searchInfo.IsPaged()
-                    ? string.Format(CommandSelectWithPaging, criteria, customFields, orderBy)
-                    : string.Format(CommandSelect, criteria, customFields);
-
-                using (IDbConnection con = _connectionFactory.GetConnection())
-                {
-                    return con.Query<NewDalnoroUser>(cmd, searchInfo.GetParameters(), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-                }
-            }
-            cmd = string.Format(CommandSelect, string.Empty, string.Empty);
+            string cmd = BuildSelectCommand(searchInfo, CommandSelect, CommandSelectWithPaging);
 
             using (IDbConnection con = _connectionFactory.GetConnection())
             {
-                return con.Query<NewDalnoroUser>(cmd, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+                return con.Query<NewDalnoroUser>(cmd, GetSearchParameters(searchInfo), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
             }
         }
         /// <summary>
@@ -120,27 +118,11 @@
         /// </summary>
         public List<NewDalnoroUserSummary> SearchSummary(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
-            string cmd;
-            if (searchInfo != null)
-            {
-                string criteria = UserBaseRepository.BuildSearchCondition(searchInfo.Filter, "u", "e", "s");
-                string customFields = searchInfo.GetSortStatement(UserBaseRepository.SortColumnMap, "");
-                string orderBy = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-
-                cmd = searchInfo.IsPaged()
-                    ? string.Format(CommandSelectSummaryWithPaging, criteria, customFields, orderBy)
-                    : string.Format(CommandSelectSummary, criteria, customFields);
-
-                using (IDbConnection con = _connectionFactory.GetConnection())
-                {
-                    return con.Query<NewDalnoroUserSummary>(cmd, searchInfo.GetParameters(), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-                }
-            }
-            cmd = string.Format(CommandSelectSummary, string.Empty, string.Empty);
+            string cmd = BuildSelectCommand(searchInfo, CommandSelectSummary, CommandSelectSummaryWithPaging);
 
             using (IDbConnection con = _connectionFactory.GetConnection())
             {
-                return con.Query<NewDalnoroUserSummary>(cmd, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+                return con.Query<NewDalnoroUserSummary>(cmd, GetSearchParameters(searchInfo), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
             }
         }
 
@@ -150,28 +132,14 @@
         /// </summary>
         public int GetCount(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
-            string cmd;
-            if (searchInfo != null)
-            {
-                string criteria = UserBaseRepository.BuildSearchCondition(searchInfo.Filter, "u", "e", "s");
-
-                // The count template has a single placeholder. Sort and row-number fragments are
-                // not needed for a total.
-                cmd = string.Format(CommandSelectCount, criteria);
-
-                using (IDbConnection con = _connectionFactory.GetConnection())
-                {
-                    // ExecuteScalar reads the first column of the first row and converts it to
-                    // int.
-                    return con.ExecuteScalar<int>(cmd, searchInfo.GetParameters(), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
-                }
-            }
-            // A null search info counts all users with an empty condition.
-            cmd = string.Format(CommandSelectCount, string.Empty);
+            // The count template has a single placeholder. Sort and row-number fragments are not
+            // needed for a total.
+            string cmd = string.Format(CommandSelectCount, BuildCriteria(searchInfo));
 
             using (IDbConnection con = _connectionFactory.GetConnection())
             {
-                return con.ExecuteScalar<int>(cmd, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                // ExecuteScalar reads the first column of the first row and converts it to int.
+                return con.ExecuteScalar<int>(cmd, GetSearchParameters(searchInfo), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
             }
         }
     }
